The trigger test only ever has one newly made trigger when it renames, so it cannot tell a rename that finds the right trigger from one that hits whichever was made last. It should also cover renaming an earlier trigger while a later one exists, and show that the later one is left alone.

TriggersAreMadeAndRenamedThroughTheStudio presses btn_NewTrigger once, calls TriggerEditEventHandler with "Start", and answers the two name forms with "Start" and "Begin". It then checks that the Trigger table has exactly one 'Begin' and no 'Start'. With a single new trigger, the one asked for is also the last one made. A handler that ignored its argument and edited the newest row would pass, and so would one that renamed every trigger made in the dialog.

I want a second trigger present at the moment of the rename, and the renamed one should be the older of the two. That means pressing btn_NewTrigger twice, giving the names "Start" and "Stop", and still editing "Start". I prefer this to editing "Stop", because "Stop" would again be the newest and would hide the same mistake. Extending the existing test is enough: the two checks it makes still hold word for word, and a separate test would repeat the whole dialog setup. The answers seem to be consumed in the order the forms open, so "Stop" has to sit between "Start" and "Begin".

Take a handler that always edits the newest row. Under the present lines the table ends with 'Begin' alone and the test passes. Under the new lines it ends with 'Start' and 'Begin', so the checks for 'Stop' and for the absence of 'Start' both fail. A correct handler ends with 'Begin' and 'Stop', and everything passes.

I also compare the row count with the one taken before the dialog and expect two more. This pins down that a rename neither leaves an extra row nor loses one, and it does not assume the table starts out empty. The local for that count cannot be called triggers, since the form callback already declares that name. The dialog is still closed with button_Cancel, so the test goes on relying on triggers surviving a cancel. That a second trigger can be made in the same dialog is probably so, but it still has to be checked by running the test.

@@ -77,17 +77,26 @@
 		{
 			using (new Studio())
 			{
+				// The row count before the dialog, so the assert can count the triggers made.
+				int rows = TableManager.MIBENIXTables.Trigger.Rows.Count;
 				Stub.Dialog("0", Monitor, form =>
 				{
 					Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
 					var triggers = Ui.Get<TriggerSetupCtrl>(form, "triggerSetupCtrl1");
 					Ui.Click(triggers, "btn_NewTrigger");
-					// Edits the trigger just made, so the second name answer renames "Start" to
-					// "Begin".
+					Ui.Click(triggers, "btn_NewTrigger");
+					// Edits the older of the two triggers just made, so the third name answer
+					// renames "Start" to "Begin" while "Stop" is the newest.
 					Ui.Call(triggers, "TriggerEditEventHandler", "Start");
 					Ui.Click(form, "button_Cancel");
-				}, Ui.Fill("btnOK", "txtName", "Start"), Ui.Fill("btnOK", "txtName", "Begin"));
+				}, Ui.Fill("btnOK", "txtName", "Start"),
+					Ui.Fill("btnOK", "txtName", "Stop"),
+					Ui.Fill("btnOK", "txtName", "Begin"));
 				DataTable table = TableManager.MIBENIXTables.Trigger;
+				// The rename adds no row of its own, and the trigger that was not edited keeps
+				// its name.
+				Assert.Equal(rows + 2, table.Rows.Count);
+				Assert.Single(table.Select("TriggerName = 'Stop'"));
 				Assert.Single(table.Select("TriggerName = 'Begin'"));
 				Assert.Empty(table.Select("TriggerName = 'Start'"));
 			}
